The star rating control always draws exactly five stars, and its Score takes any integer it is given. A bound value of 7 fills all five stars while 7 stays stored and is pushed back to the source. A value of -2 shows an empty row and keeps -2. Screens that rate on a different scale cannot use the control at all. The control should let a screen choose how many stars it shows, keeping five by default. It should also keep Score within 0 and that number of stars, so the stars and the bound value always agree.

StarsView today is a horizontal StackLayout. Its constructor creates five orange labels in a loop running from 1 to 5, and each label gets a TapGestureRecognizer that sets Score to that star's number. UpdateStars walks the children and shows a filled star for every index below Score and an empty star for the rest. Score is a bindable int that defaults to 0 and binds TwoWay by default, and its propertyChanged callback redraws the stars. Nothing else limits the control, and that gives it two weaknesses.

The first weakness is that the count of five is hard-wired into the loop bound, and the class summary repeats it with "a score of 0 to 5". A screen that wants a three-point or ten-point scale has no way to get one. The second weakness is that Score is never checked against that range. Because the rule for a filled star is i < Score, a Score of 7 fills all five stars and a Score of -2 fills none. The stored value stays 7 or -2. Since the binding is TwoWay, any later write from the control, or any reader of the source, sees a number the stars cannot represent. The picture and the value drift apart without any sign.

Both weaknesses come from the same missing idea: the control has no notion of its own maximum. I am adding a bindable MaxScore with a default of 5, so every existing use still gets five stars and the same default behaviour. Score is then clamped to the range 0 to MaxScore. The clamp goes in Score's coerceValue delegate rather than in the property setter or in UpdateStars. A value set through a binding does not go through the CLR setter, so a check there would miss the main way Score gets its value. A clamp inside UpdateStars would only hide the wrong number from the picture. Coercion runs on every SetValue, whether the caller is code, a tap or a binding. The value that is stored and written back to a TwoWay source is therefore already the clamped one. Math.Max and Math.Min carry the clamp, which needs a using for System in a file that imports only the application namespaces and Xamarin.Forms.

MaxScore itself gets a coerceValue that raises anything below 1 to 1. A rating row with no stars, or with a negative count, has no meaning. Coercing is gentler than a validateValue delegate, which would throw from inside a binding. MaxScore binds OneWay by default because the control never changes it itself.

Because the star count can now change after construction, the loop moves out of the constructor into a BuildStars method. BuildStars clears Children, creates one label per point of MaxScore with the same font size, colour and tap handler as before, and then calls UpdateStars. The constructor just calls BuildStars, which at that moment sees the default of 5 and builds the same five stars as today. I am keeping the copy of the loop variable into value. A for-loop variable in C# is still shared across iterations, so each closure needs its own copy. The comment beside that copy says every handler would set Score to 6, and that figure is tied to the old fixed bound. It now becomes one past the last star.

When MaxScore changes, its propertyChanged calls OnMaxScoreChanged. That method rebuilds the stars and then, if Score is above the new maximum, sets Score to MaxScore. This step is needed because coercion only runs when Score itself is set. Lowering MaxScore from 5 to 3 while Score is 4 would otherwise leave a stored 4 above the new top. BuildStars would draw three filled stars from it, so the picture would look right while the value was still wrong. Setting Score again goes through coercion and fires Score's own redraw. Since Score binds TwoWay, the corrected 3 also reaches the bound source. I consider that correct: the source should not keep a rating the control cannot show.

I looked at a more general alternative and decided against it: a standalone rating control with its own colours and glyphs. The task is about range and count only. The font size, orange colour and the two star characters stay exactly as they are, and so does the rule that tapping star n sets Score to n.

For two example inputs, take the default MaxScore of 5. Today a bound Score of 7 shows five filled stars and keeps 7; with the clamp it is stored as 5, shows five filled stars, and 5 flows back to the source. Today a Score of -2 shows five empty stars and keeps -2; with the clamp it becomes 0 with five empty stars. With MaxScore set to 10 and Score at 6, the row holds ten labels, six filled and four empty, and tapping the ninth star sets Score to 9.

There is one edge case around ordering that I want stated in the property's documentation and kept in mind by anyone who writes the XAML. Coercion uses the MaxScore in effect at the moment Score is set. If a page sets Score to 8 while MaxScore is still 5 and raises MaxScore to 10 only afterwards, Score has already become 5 and stays 5, because raising the maximum does not bring back a value that was clipped earlier. Setting MaxScore before Score avoids that. Lowering the maximum is always safe because of the step in OnMaxScoreChanged.

The default value of Score, 0, is not passed through coercion, but 0 is always inside the range, so nothing is lost. UpdateStars still casts every child to Label. That stays safe because BuildStars is the only code that fills Children and it adds nothing but labels. The header comment describes StarsView as driven only by its own Score, so it needs to mention MaxScore too. The class summary and the Score documentation also need to describe the clamp and the variable count.

Nothing in PreviewImageCell or ReportPatientSummaryView changes. The one use of this file elsewhere creates PreviewImageCell with a BindingContext and IsCheckBoxVisible, and that still compiles and behaves as it does now. StarsView keeps its name, namespace, Score and ScoreProperty, so any existing binding to Score keeps working. The only differences callers see are that out-of-range values come back clamped and that MaxScore can be set.

A test should pin down these cases. A new StarsView has five children, all empty stars. Setting Score to 7 reads back 5, and setting it to -1 reads back 0. Setting MaxScore to 10 gives ten labels with the current Score still filled. Lowering MaxScore below Score pulls Score down to the new maximum and pushes that value through a TwoWay binding to the source. Setting MaxScore to 0 coerces it to 1 and leaves one star.

@@ -1,12 +1,13 @@
 /*
  * Holds small views for a report preview and its rating. ReportPatientSummaryView and
  * PreviewImageCell bind by path to their BindingContext (Summary; PreviewImageBytes, OpenCommand,
- * IsSelected), while StarsView is driven only by its own Score. The cell's picture bytes pass
+ * IsSelected), while StarsView is driven only by its own Score and MaxScore. The cell's picture bytes pass
  * through a converter to become an ImageSource, and its switch writes the selection back to the
  * item two-way.
  */
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Mobile.Utilities.Converts;
+using System;
 using Xamarin.Forms;
 
 namespace Alsaren.vCloud.Mobile.View.Controls.Remedical
@@ -68,27 +69,51 @@
 namespace Alsaren.vCloud.Mobile.View.Controls.Remedical.Measure
 {
     /// <summary>
-    /// Five stars for a score of 0 to 5; tapping star n sets Score to n.
+    /// One star per point of MaxScore (five by default) for a score of 0 to MaxScore; tapping
+    /// star n sets Score to n. Scores outside that range are clamped to it.
     /// </summary>
     public class StarsView : StackLayout
     {
         /// <summary>
         /// Binds two-way by default, so a tap that sets Score also updates the bound source; each
-        /// change redraws the stars.
+        /// change redraws the stars. Values below 0 become 0 and values above MaxScore become
+        /// MaxScore before they are stored, so the bound source never keeps a score the stars
+        /// cannot show. Set MaxScore before Score, since the clamp uses the MaxScore in effect.
         /// </summary>
-        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(int), typeof(StarsView), 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((StarsView)b).UpdateStars());
+        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(int), typeof(StarsView), 0, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((StarsView)b).UpdateStars(),
+            coerceValue: (b, v) => Math.Max(0, Math.Min((int)v, ((StarsView)b).MaxScore)));
+
+        /// <summary>
+        /// The number of stars, and so the highest score; at least 1. Changing it redraws the
+        /// stars and lowers Score to the new maximum when Score is above it.
+        /// </summary>
+        public static readonly BindableProperty MaxScoreProperty = BindableProperty.Create(nameof(MaxScore), typeof(int), typeof(StarsView), 5,
+            propertyChanged: (b, o, n) => ((StarsView)b).OnMaxScoreChanged(),
+            coerceValue: (b, v) => Math.Max(1, (int)v));
 
         public int Score { get => (int)GetValue(ScoreProperty); set => SetValue(ScoreProperty, value); }
+
+        public int MaxScore { get => (int)GetValue(MaxScoreProperty); set => SetValue(MaxScoreProperty, value); }
 
         public StarsView()
         {
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.Center;
-            for (var i = 1; i <= 5; i++)
+            BuildStars();
+        }
+
+        /// <summary>
+        /// Replaces the stars with one per point of MaxScore, then shows the current Score on them.
+        /// </summary>
+        private void BuildStars()
+        {
+            Children.Clear();
+            for (var i = 1; i <= MaxScore; i++)
             {
                 var star = new Label { FontSize = 28, TextColor = Color.Orange };
                 // A for-loop variable is shared across iterations, so without this copy every
-                // star's handler would set Score to 6.
+                // star's handler would set Score to one past the last star.
                 var value = i;
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) => Score = value;
@@ -98,6 +123,15 @@
             UpdateStars();
         }
 
+        private void OnMaxScoreChanged()
+        {
+            BuildStars();
+            // Score was clamped against the old maximum; setting it again clamps it against the
+            // new one, and the change reaches a two-way bound source.
+            if (Score > MaxScore)
+                Score = MaxScore;
+        }
+
         private void UpdateStars()
         {
             for (var i = 0; i < Children.Count; i++)
